Every object the test helpers build starts at the origin, and since the default collider is a 1-unit box, every trigger touches the player in the very first frame. The suite therefore never checks that a trigger is reached by walking into it, or that one standing a step away stays quiet. The helpers should let a test place the player or any tagged object elsewhere when it is created, and cases should pin down that a fog and an exit one step ahead act only once the player steps into them. Existing tests keep building at the origin unchanged.

Right now `Make` creates a GameObject, tags it and adds a `Collider` with the trigger flag, and `Player` builds on `Make("Player", false)`. Neither sets a position, so everything starts at (0, 0, 0). The comment above `Make` makes this explicit: any two of these objects at the same place overlap. Most tests rely on exactly that. The fog test says its trigger "sits on the player, so they touch in the first frame", and the exit test puts a stone inside the exit by creating both at the origin.

The gap is in the other direction. No case puts a trigger somewhere the player has to walk to. The movement tests show a step covers 20 units by 20 frames after the key is released. The trigger tests show contact firing when things overlap. Nothing joins the two: the brazier and platform tests move the player by assigning `transform.position` by hand, so the controller's own motion never produces a contact. A regression where triggers only register for objects that start overlapping, or where a trigger fires while the player is still a step short, would pass the whole suite.

The fix I want is an optional placement in the helpers. I'll add a `Make` overload that also takes a `Vector3` and sets `go.transform.position` right after the tag, before the collider or any script component is added. The two-argument form will forward with `new Vector3(0, 0, 0)`. `Player` gets the same pairing: `Player()` forwards to `Player(Vector3 position)`, which passes the position into `Make`. Every existing call keeps its meaning, so no current test changes.

I'm using overloads rather than a default parameter on purpose. A `Vector3` default can't be a compile-time constant. `default(Vector3)` would only mean zero if `Vector3` is a struct here, which is probably so but isn't something the file relies on. Forwarding with `new Vector3(0, 0, 0)` uses a construction the file already uses everywhere. I'm also setting the position before components are added rather than having tests move the object afterwards. That way a script that reads its position when it starts, as the controller probably does to keep to the grid, sees the intended place from the beginning, and no frame runs with the object still at the origin.

The first new case puts a fog at (0, 0, 20) with `strColor` "Green" and the player at the origin. I picked Green because the existing fog test shows that a colour with no torch is stored in `flameColor`, and that is the only effect I can assert without knowing how the torches start out. After five idle frames the boxes are 20 units apart and can't touch, so `flameColor` must not be "Green". Then `Tap(KeyCode.W)` and 21 more frames: the step reaches z 20 by 20 frames after release, and one extra frame leaves room for the contact to register. The expected result is the player at (0, 0, 20) with `flameColor` "Green". Under the current helpers this case can only be written by moving the fog after it is created. Left where the helpers build them, both objects would sit at the origin, and the first frame would store Green before any step happened.

The second case does the same for the exit. `TriggerExitScript` with `levelID` 2 sits at (0, 0, 20), the level builder is hooked, and the player starts at the origin. Sixty idle frames is more than the 50-frame, one-second wait the existing exit test pins down, so `built` must still be -1. That shows a trigger a step away never starts the countdown. After `Tap(KeyCode.W)`, 80 frames cover the 20-frame step plus the 50-frame wait with margin, and `built` must be 2.

There are timing edge cases. The 1-unit boxes may start overlapping slightly before the player reaches exactly z 20, depending on how the engine tests extents, so I'm avoiding an exact entry frame in both new cases. I check "not yet" only while the player is still at the origin, and "done" only after generous margins. I'm also not asserting anything mid-step, because the file only fixes the position at the end of the step, not how it gets there. The exact-frame timing of the exit is already covered by the existing test, which creates the player inside the trigger.

Take a fog 20 units ahead as an example. With the origin-only helpers it can't be put there at creation. It can only be moved there by assigning a position after construction. With the new overload it is created at (0, 0, 20), stays untouched through idle frames, and is entered by the step. The exit behaves the same way: `built` stays -1 through 60 idle frames and becomes 2 within 80 frames after the tap.

No check gets looser. The existing tests still call the two-argument `Make`, `Player()` and `Brazier`, and those resolve to the same origin placement as before. The comment on `Make` about overlapping at the same place stays true, and I'll attach a short comment to the new overload about when placement happens. I'll also extend the header comment, which lists what the helpers do, to say they can place objects away from the origin.

@@ -3,7 +3,8 @@
  * directly. The constructor resets quit and the builder and loads level 0, which clears objects,
  * pending invokes, started scripts and trigger contacts, so each test starts from an empty scene.
  * Engine keeps this state in static fields, so tests run one at a time. Helpers assemble
- * components, Tap and Run advance frames, and Near checks vectors.
+ * components, optionally placing objects away from the origin, Tap and Run advance frames, and
+ * Near checks vectors.
  */
 using UnityEngine;
 using Xunit;
@@ -48,15 +49,30 @@
 	/// </summary>
 	static GameObject Make (string tag, bool trigger)
 	{
+		return Make(tag, trigger, new Vector3(0, 0, 0));
+	}
+
+	/// <summary>
+	/// The position is set before any component is added, so the object never starts at the
+	/// origin.
+	/// </summary>
+	static GameObject Make (string tag, bool trigger, Vector3 position)
+	{
 		GameObject go = new GameObject(tag);
 		go.tag = tag;
+		go.transform.position = position;
 		go.AddComponent<Collider>().isTrigger = trigger;
 		return go;
 	}
 
 	static PlayerController Player ()
 	{
-		GameObject go = Make("Player", false);
+		return Player(new Vector3(0, 0, 0));
+	}
+
+	static PlayerController Player (Vector3 position)
+	{
+		GameObject go = Make("Player", false, position);
 		go.AddComponent<Animator>();
 		PlayerController p = go.AddComponent<PlayerController>();
 		p.speed = 1;
@@ -192,6 +208,21 @@
 		Run(1);
 		Assert.Equal("Green", p.flameColor);
 		Assert.True(p.TorchRed.activeSelf);
+	}
+
+	[Fact]
+	public void FogOneStepAheadIsReachedOnlyByStepping ()
+	{
+		// The fog stands 20 units along +z, far outside the player's 1-unit box, so idle frames
+		// must not store its colour; one step forward brings the player into it.
+		Make("Fog", true, new Vector3(0, 0, 20)).AddComponent<FogColor>().strColor = "Green";
+		PlayerController p = Player(new Vector3(0, 0, 0));
+		Run(5);
+		Assert.NotEqual("Green", p.flameColor);
+		Tap(KeyCode.W);
+		Run(21);
+		Near(new Vector3(0, 0, 20), p.transform.position);
+		Assert.Equal("Green", p.flameColor);
 	}
 
 	[Fact]
@@ -299,6 +330,22 @@
 	}
 
 	[Fact]
+	public void ExitOneStepAheadLoadsItsLevelOnlyAfterThePlayerStepsIn ()
+	{
+		int built = -1;
+		Engine.levelBuilder = level => built = level;
+		Make("Exit", true, new Vector3(0, 0, 20)).AddComponent<TriggerExitScript>().levelID = 2;
+		Player(new Vector3(0, 0, 0));
+		// Standing one step short for 60 frames, longer than the 1 s wait, must leave the level
+		// alone; the step ends 20 frames after the release and 80 frames cover it and the wait.
+		Run(60);
+		Assert.Equal(-1, built);
+		Tap(KeyCode.W);
+		Run(80);
+		Assert.Equal(2, built);
+	}
+
+	[Fact]
 	public void TurningPlatformTurnsWhenThePlayerLeaves ()
 	{
 		TurnClockScript clock = Make("Platform", true).AddComponent<TurnClockScript>();
